Looking up a value in the level table only tells you the column where it first turns up. There is no way to learn which row that was, which other cells hold the same value, or how many there are. A caller who loops over all rows to find out also reads the three short rows at the end, which are not part of the grid, and counts their numbers as cells. I want to ask, for the grid alone, where a value occurs and how often. Row numbers and all existing lookups must keep giving the same answers.

The reverse lookup in this class is getKeyFromData. It walks the rows from the top, compares each field with the value and returns the key of the first column that matches. It knows the row at that moment, since the loop index is right there, but it returns only the key. Everything else about the match is thrown away, and nothing after the first match is ever looked at.

For a value that occurs once, that is nearly enough. Row 0 is "10|5|14|14|14|14|14", though, so the value "14" fills five cells of the first row alone. getKeyFromData("14") returns "2" and says nothing about columns "3" to "6" or about any later row. A caller who wants those cells has to fetch the array or call get for each cell and repeat the comparison.

Such a loop has a trap in it. The last three rows are "0|20|4|10|2|30", "3|0|2|28" and "666|3440|4300|-1", with 6, 4 and 4 fields. They sit in the same array as the seven-column rows, and nothing but a comment tells them apart. I don't know what each of those numbers stands for, and I don't need to; their shape is enough to show that they are not grid cells. Yet row 36 holds a "10" and row 38 holds a "-1", both of which also look like ordinary cell values.

So the need has two halves. The class has to answer where a value occurs beyond the first match, and it has to know for itself where the grid stops. Without the second half, any count it gives for "10" is one too high because of row 36, and a caller has no clean way to correct that.

For the boundary I considered a constant of 36, or a rule that treats any row with fewer than seven fields as outside the grid. The constant would have to be kept in step with the table by hand. The length rule is a guess that breaks as soon as a tail row happens to have seven fields. Giving the tail its own array, _csvTailArray, makes the boundary a fact of the data: gridNum simply returns the length of _csvDataArray.

The split must not be felt by anyone who uses row numbers. The constructor therefore still fills a single _DataArray, grid first and tail directly behind it, with the tail loop offset by csvDataLine. Row 36 is still "0|20|4|10|2|30" and row 38 is still "666|3440|4300|-1". num keeps returning _DataArray.Length, which is 39 as before, so only code that asks for gridNum sees the smaller number 36.

The comparison itself belongs in one place. findColumn takes a row, a value and a column to start from, and gives the next matching column or -1. getKeyFromData becomes a loop that asks it about each row, and the new queries use the same helper. That way the old and new lookups cannot drift apart on what counts as a match: an exact string comparison, within the keyed columns, never past the end of the row.

One bound is expressed differently. The present search limits the columns to the length of row 0, while findColumn uses keynum(). Both are seven, since row 0 has seven fields and the keys run from "0" to "6", so the results are equal. The number of keys is the better limit because the match is turned into _AllKey[column]. It also leaves out the eighth field that rows 15 to 21 carry, just as the search does today.

getKeyFromData keeps searching the whole table, tail included. Confining it to the grid would be tidier, but it would change an existing answer: "3440" is found in row 38 today and gives "1", and some caller probably relies on lookups like that, or at least might. Only the three new queries stop at the grid, and the comments on both sides say so.

The new queries are meant to be used together with get, so they speak in the same terms, a row number and a key. getRowFromData gives the first grid row at or after a starting row that holds the value. getKeysFromData gives every key in one row that holds it. countData totals the matches over the grid. For row 0 and "14", getKeysFromData returns "2", "3", "4", "5" and "6", where getKeyFromData can only offer "2".

The value "10" shows the boundary at work. A hand-written loop over all of num() finds it 18 times, because row 36 has one under key "3". countData("10") gives 17. Likewise getKeysFromData(36, "10") returns an empty array, since row 36 lies behind the last grid row, while get(36, "3") still reads "10" as it does now. Walking on from a hit works too: getRowFromData("5", 0) gives 0, and getRowFromData("5", 1) gives 6.

Some edges need a decision. A value that does not occur gives -1, an empty array or 0, so nothing has to be caught. A negative starting row is treated as 0, and one past the grid gives -1. A caller who walks with the previous row plus one has to stop at -1, because carrying on from there would begin again at row 0. A row outside the grid is not an error for getKeysFromData; it just holds no grid cells.

I also thought about building an index from value to cells once in the constructor. The table is small, so scanning it costs little, and getDataArray probably hands out the very array these lookups read, which its callers can then alter. An index would go stale in that case, whereas a scan always agrees with the array. The new methods are ordinary members of Level18, so code that holds only a CsvDataParent cannot call them; moving them up to the parent is a separate decision that touches more than this class.

A test should pin both sides. On the old side, num() is 39, get(36, "1") is "20", getFloat(38, "1") is 3440, getKeyFromData("5") is "1", getKeyFromData("14") is "2", and a missing value gives an empty string. On the new side, gridNum() is 36, countData("10") is 17, getKeysFromData(0, "14") lists the five keys in order, and getKeysFromData(36, "10") is empty. The pair of 17 and the empty result is the important one, since it fails if the tail ever leaks back into the grid.

@@ -1,10 +1,12 @@
 /*
- * Keeps one hard-coded table of pipe-separated number strings and exposes it through the
- * CsvDataParent overrides. The constructor turns the header into keys "0" to "6" and each row into
- * a string array; everything after that only reads them. get resolves a key to a column and reads
- * that row's field, getFloat parses the field, and getKeyFromData searches every row for a value
- * and returns the key of the column where it first occurs.
+ * Keeps a hard-coded grid of pipe-separated number strings and a few tail rows, and exposes both as
+ * one table through the CsvDataParent overrides. The constructor turns the header into keys "0" to
+ * "6" and each row into a string array; everything after that only reads them. get resolves a key
+ * to a column and reads that row's field, getFloat parses the field, and getKeyFromData searches
+ * every row for a value and returns the key of the column where it first occurs. getRowFromData,
+ * getKeysFromData and countData find all occurrences of a value, in the grid rows only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level18 : CsvDataParent
@@ -17,8 +19,8 @@
 	// ここにデータを書く
 	private string[][] _DataArray;
 	/// <summary>
-	/// There are 39 rows, indices 0 to 38. Rows 15 to 21 have an eighth field, and the final three
-	/// rows have only 6, 4 and 4 fields.
+	/// The grid. There are 36 rows, indices 0 to 35. Rows 15 to 21 have an eighth field, which has
+	/// no key.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
 		"10|5|14|14|14|14|14",
@@ -57,6 +59,13 @@
 		"-1|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|-1|-1|-1|-1",
+	};
+	
+	/// <summary>
+	/// The three rows behind the grid, indices 36 to 38 of the whole table. They have only 6, 4 and
+	/// 4 fields and are not grid cells.
+	/// </summary>
+	private string[] _csvTailArray = new string[]{
 		"0|20|4|10|2|30",
 		"3|0|2|28",
 		"666|3440|4300|-1"};
@@ -70,11 +79,16 @@
 		
 		// csvの読み込み
 		int csvDataLine	= _csvDataArray.Length;
-		_DataArray = new string[csvDataLine][];
+		_DataArray = new string[csvDataLine + _csvTailArray.Length][];
 		
 		for( int i = 0; i < csvDataLine; i++ )
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
+		}
+		// The tail follows the grid directly, so row numbers run on through both.
+		for( int i = 0; i < _csvTailArray.Length; i++ )
+		{
+			_DataArray[csvDataLine + i] = _csvTailArray[i].Split('|');
 		}
 	}
 	
@@ -114,6 +128,14 @@
 		return _DataArray.Length;
 	}
 	
+	/// <summary>
+	/// Number of grid rows, counted from row 0. Unlike num, this leaves out the tail rows.
+	/// </summary>
+	public int gridNum()
+	{
+		return _csvDataArray.Length;
+	}
+	
 	public override int keynum()
 	{
 		return _AllKey.Length;
@@ -129,24 +151,75 @@
 		return -1;
 	}
 
+	// Returns the first column of the row, from startColumn on, that holds _data, or -1. Only
+	// columns with a key are searched, and short rows end the search early.
+	private int findColumn( int row, string _data, int startColumn )
+	{
+		for( int j = startColumn; j < keynum() && j < _DataArray[row].Length; j++ )
+		{
+			if( _DataArray[row][j].Equals( _data ) )
+				return j;
+		}
+		return -1;
+	}
+
 	public override string getKeyFromData( string _data )
 	{
-		int y = _DataArray.Length;
-		// Only the first 7 columns of each row are searched, and the search returns as soon as it
+		// Every row is searched, the tail rows too, and the search returns as soon as it
 		// matches. getKeyFromData("5") returns "1" from row 0, column 1, and getKeyFromData("14")
 		// returns "2".
-		int x = _DataArray[0].Length;
-		for( int i = 0; i < y; i++ )
-		{
-			for( int j = 0; j < x && j < _DataArray[i].Length; j++ )
-			{
-				if( _DataArray[i][j].Equals( _data ) )
-				{
-					return _AllKey[j];
-				}
-			}
+		for( int i = 0; i < _DataArray.Length; i++ )
+		{
+			int column = findColumn( i, _data, 0 );
+			if( column != -1 )
+				return _AllKey[column];
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the first grid row, from startRow on, that holds _data, or -1 if there is none.
+	/// getRowFromData("5", 0) returns 0 and getRowFromData("5", 1) returns 6.
+	/// </summary>
+	public int getRowFromData( string _data, int startRow )
+	{
+		for( int i = Mathf.Max( startRow, 0 ); i < gridNum(); i++ )
+		{
+			if( findColumn( i, _data, 0 ) != -1 )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the keys of all columns of one grid row that hold _data, from left to right. The
+	/// array is empty if there are none or if num is not a grid row.
+	/// </summary>
+	public string[] getKeysFromData( int num, string _data )
+	{
+		List<string> keys = new List<string>();
+		if( num < 0 || num >= gridNum() )
+			return keys.ToArray();
+		
+		for( int j = findColumn( num, _data, 0 ); j != -1; j = findColumn( num, _data, j + 1 ) )
+		{
+			keys.Add( _AllKey[j] );
+		}
+		return keys.ToArray();
+	}
+	
+	/// <summary>
+	/// Counts the grid cells that hold _data. countData("10") returns 17; the "10" in tail row 36
+	/// is not counted.
+	/// </summary>
+	public int countData( string _data )
+	{
+		int count = 0;
+		for( int i = 0; i < gridNum(); i++ )
+		{
+			count += getKeysFromData( i, _data ).Length;
+		}
+		return count;
 	}
 	
 	public override string get(int num, string typeName)
